The custom text nodes are mostly used to show amounts: plain counters, full currency and abbreviated currency. The base class ships the matching charsets, including the K/M/B/T/Q letters and the CJK number units, but it offers no way to turn a number into a string made only of those symbols. Each screen has to build such strings itself, which invites strings with symbols the glyph set lacks, such as a minus sign or a rounded "1000.0K". The base class should format plain, currency and short currency values, both Latin and CJK, and let a node display a number directly.

The base class today is a thin container. It keeps `m_Text`, builds a `UIString` from it, stores the fit flag and the alignment, and calls the subclass's `UpdateText` and `AlignText` when these change. Next to that state it exposes three charset constants, `NUMBERS_CHARSET`, `CURRENCY_CHARSET` and `SHORT_CURRENCY_CHARSET`, plus `GetSymbolName`, which maps "$", ",", ".", "+" and the CJK units 千, 萬, 億, 万 and 亿 to asset names. The charsets tell a subclass which symbols to prepare, but nothing in the class produces text that is guaranteed to stay inside those sets.

That gap matters because the charsets are narrow on purpose. `NUMBERS_CHARSET` is just the ten digits. `CURRENCY_CHARSET` adds "$" and ",". `SHORT_CURRENCY_CHARSET` adds ".", the letters K, M, B, T, Q and the five CJK units. None of them has a minus sign or a space, and the short set has no comma. The glyph and mesh subclasses build their symbols from a charset string, so a caller who formats a number with culture-dependent code can easily produce a symbol that was never built. A grouping separator from the current culture, a minus sign or a non-breaking space are the usual ways this happens.

I want the formatting next to the charsets it has to respect. So I am adding static formatters to `UICustomText`: `FormatNumber`, `FormatCurrency`, `FormatShortCurrency` and `FormatShortCurrencyCJK`. Each returns a string that uses only the symbols of the matching constant. I am also adding thin instance methods, `SetNumber`, `SetCurrency`, `SetShortCurrency` and `SetShortCurrencyCJK`, that assign the formatted string to `Text`. Routing through the `Text` setter is deliberate. That setter returns early when the value is unchanged and otherwise rebuilds `m_RenderedText` and calls `UpdateText` and `AlignText`. A counter that is refreshed every frame with the same amount therefore causes no rebuild.

I could have put this as a virtual number property on each subclass instead. But `UIGlyphText` and `UIMeshText` both derive from this class, and the formatting does not depend on how symbols are drawn, so the base class is the right home. The statics also stay usable without a node, which is convenient for code that already calls `GetSymbolName` by itself.

All formatting uses `CultureInfo.InvariantCulture`, so I am importing `System.Globalization`. `FormatNumber` is a plain invariant `ToString`. `FormatCurrency` uses the "N0" format, which under the invariant culture groups thousands with "," and writes no decimal part, then puts "$" in front. For 1234567 it gives "$1,234,567", and every symbol is in `CURRENCY_CHARSET`. Without the invariant culture a player on a German or French system would get "." or a space as the group separator, and the currency glyph set has neither.

Negative values are a real edge case. None of the charsets has "-", so a negative amount cannot be drawn in full. A small private `ClampValue` shows negatives as 0, which is the least surprising choice for counters and payouts. A test should check that -5 gives "0" from `FormatNumber` and "$0" from `FormatCurrency`.

The abbreviated format is where the design needs most care. I am using two tables in descending order. `SHORT_DIVISORS` runs from 10^15 down to 10^3 and pairs with `SHORT_SUFFIXES` "Q", "T", "B", "M", "K". The CJK tables pair 10^8, 10^4 and 10^3 with 億, 萬 and 千, or with 亿, 万 and 千 for simplified text. These are exactly the letters and units present in `SHORT_CURRENCY_CHARSET`, so the formatter can emit nothing outside that set. A shared private `Abbreviate` walks a table and uses the first divisor that does not exceed the value. If none applies, it prints the value unabbreviated.

I truncate instead of rounding, and I use integer arithmetic rather than floating point. With rounding, 999999 at one decimal would come out as "1000.0K", which reads badly and should have been "1M". Truncation gives "999.9K". Working with `long` keeps 2^63-range values exact, where `double` would lose digits above about 9×10^15. The fraction is computed as `(_Value % divisor) * scale / divisor`. The remainder is below the divisor, at most 10^15, and I cap the decimal count at 3 with `Mathf.Clamp`, so the product stays below 10^18 and cannot overflow.

The fraction is left-padded to the requested number of decimals and then trailing zeros are trimmed. If nothing remains, the dot is dropped. Here are some results under the new lines. `FormatShortCurrency(1500, 2)` gives a whole part of 1 and a fraction of 500*100/1000 = 50. That becomes "50" after padding and "5" after trimming, so the result is "$1.5K". `FormatShortCurrency(1050, 2)` gives a fraction of 5, padded to "05", so "$1.05K". `FormatShortCurrency(2000, 1)` gives a fraction of 0, which trims to nothing, so "$2K". `FormatShortCurrency(999, 1)` matches no divisor and returns "$999". With zero decimals the fraction step is skipped completely, so 123456789 gives "$123M".

For CJK, `FormatShortCurrencyCJK(12345, 1, false)` gives "$1.2萬", and with `_Simplified` true it gives "$1.2万". A value of 1500 gives "$1.5千", and 250000000 gives "$2.5億". I kept "$" in front of the CJK results too. That matches the Latin variant, and "$" is in `SHORT_CURRENCY_CHARSET`, so the same glyph set serves both. Each of these results also maps cleanly through `GetSymbolName`. "$" becomes "dollar", "." becomes "dot", the units become their "u" names, and digits and letters come back unchanged. So the asset path builders used by the FX and bonus classes keep working with the formatted strings.

Under the present lines none of these methods exist. A caller who wants "$1.5K" has to write the abbreviation logic itself, and nothing keeps that logic consistent between screens. After the change the same input always yields the same symbols. Nothing existing changes behaviour. The `Text`, `RenderedText`, `Fit` and `Alignment` setters, `Create` and `GetSymbolName` keep their bodies, and the constants keep their values.

Besides the import and the new members, I am updating the header comment so it mentions the formatters. Each charset constant also gets a remark naming the formatter whose output it covers. That should help a subclass author pick the right charset for a given display.

Tests should pin down a few things. Invariant grouping: 1234567 must give "$1,234,567". Truncation at the K boundary: 999999 at one decimal must give "$999.9K". Trailing zero trimming: 2000 gives "$2K" and 1050 at two decimals gives "$1.05K". Clamping: -1 gives "$0". The decimal cap: 1500 with 10 decimals behaves like 3 and gives "$1.5K". Traditional and simplified units must each be chosen correctly. Finally, a test should check that every character of every result appears in the charset the remark names.

@@ -3,8 +3,10 @@
  * into hunks, a fit flag and an alignment. Setters ignore unchanged values. A text change calls
  * the subclass's UpdateText and then AlignText, while fit and alignment changes redo only
  * AlignText. The charset constants and GetSymbolName help subclasses build and name their symbol
- * sets.
+ * sets. The Format helpers turn numbers into strings made only of the matching charset's symbols,
+ * and the Set helpers show such a number through the Text setter.
  */
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -15,17 +17,45 @@
     /// <summary>
     /// 數字
     /// </summary>
+    /// <remarks>Covers the output of FormatNumber.</remarks>
     public const string NUMBERS_CHARSET = "0123456789";
 
     /// <summary>
     /// 貨幣
     /// </summary>
+    /// <remarks>Covers the output of FormatCurrency.</remarks>
     public const string CURRENCY_CHARSET = "0123456789$,";
 
     /// <summary>
     /// 縮寫的貨幣
     /// </summary>
+    /// <remarks>Covers the output of FormatShortCurrency and FormatShortCurrencyCJK.</remarks>
     public const string SHORT_CURRENCY_CHARSET = ".1234567890$KMBTQ千萬億万亿";
+
+    /// <summary>
+    /// 縮寫單位的除數(由大到小)
+    /// </summary>
+    private static readonly long[] SHORT_DIVISORS = { 1000000000000000L, 1000000000000L, 1000000000L, 1000000L, 1000L };
+
+    /// <summary>
+    /// 縮寫單位
+    /// </summary>
+    private static readonly string[] SHORT_SUFFIXES = { "Q", "T", "B", "M", "K" };
+
+    /// <summary>
+    /// 中文縮寫單位的除數(由大到小)
+    /// </summary>
+    private static readonly long[] CJK_DIVISORS = { 100000000L, 10000L, 1000L };
+
+    /// <summary>
+    /// 繁體中文縮寫單位
+    /// </summary>
+    private static readonly string[] CJK_TRADITIONAL_SUFFIXES = { "億", "萬", "千" };
+
+    /// <summary>
+    /// 簡體中文縮寫單位
+    /// </summary>
+    private static readonly string[] CJK_SIMPLIFIED_SUFFIXES = { "亿", "万", "千" };
 
     /// <summary>
     /// 文字
@@ -116,6 +146,39 @@
             m_Alignment = value;
             AlignText();
         }
+    }
+
+    /// <summary>
+    /// 顯示數字
+    /// </summary>
+    public void SetNumber(long _Value)
+    {
+        // Goes through the Text setter, so an unchanged value causes no rebuild.
+        Text = FormatNumber(_Value);
+    }
+
+    /// <summary>
+    /// 顯示貨幣
+    /// </summary>
+    public void SetCurrency(long _Value)
+    {
+        Text = FormatCurrency(_Value);
+    }
+
+    /// <summary>
+    /// 顯示縮寫的貨幣
+    /// </summary>
+    public void SetShortCurrency(long _Value, int _Decimals)
+    {
+        Text = FormatShortCurrency(_Value, _Decimals);
+    }
+
+    /// <summary>
+    /// 顯示中文縮寫的貨幣
+    /// </summary>
+    public void SetShortCurrencyCJK(long _Value, int _Decimals, bool _Simplified)
+    {
+        Text = FormatShortCurrencyCJK(_Value, _Decimals, _Simplified);
     }
 
     /// <summary>
@@ -139,6 +202,83 @@
             case "亿": return "u4ebf";
             default: return _Symbol;
         }
+    }
+
+    /// <summary>
+    /// 格式化數字
+    /// </summary>
+    public static string FormatNumber(long _Value)
+    {
+        return ClampValue(_Value).ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// 格式化貨幣
+    /// </summary>
+    public static string FormatCurrency(long _Value)
+    {
+        // "N0" with the invariant culture groups thousands with "," and writes no decimal part.
+        return "$" + ClampValue(_Value).ToString("N0", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// 格式化縮寫的貨幣
+    /// </summary>
+    public static string FormatShortCurrency(long _Value, int _Decimals)
+    {
+        return "$" + Abbreviate(ClampValue(_Value), _Decimals, SHORT_DIVISORS, SHORT_SUFFIXES);
+    }
+
+    /// <summary>
+    /// 格式化中文縮寫的貨幣
+    /// </summary>
+    public static string FormatShortCurrencyCJK(long _Value, int _Decimals, bool _Simplified)
+    {
+        return "$" + Abbreviate(ClampValue(_Value), _Decimals, CJK_DIVISORS, _Simplified ? CJK_SIMPLIFIED_SUFFIXES : CJK_TRADITIONAL_SUFFIXES);
+    }
+
+    /// <summary>
+    /// 限制數值範圍
+    /// </summary>
+    private static long ClampValue(long _Value)
+    {
+        // None of the charsets has a minus sign, so negative values are shown as 0.
+        return _Value < 0 ? 0 : _Value;
+    }
+
+    /// <summary>
+    /// 縮寫數值
+    /// </summary>
+    private static string Abbreviate(long _Value, int _Decimals, long[] _Divisors, string[] _Suffixes)
+    {
+        // The cap keeps remainder * scale below the long range for every divisor.
+        int decimals = Mathf.Clamp(_Decimals, 0, 3);
+        for (int i = 0; i < _Divisors.Length; i++)
+        {
+            long divisor = _Divisors[i];
+            if (_Value < divisor)
+            {
+                continue;
+            }
+            string text = (_Value / divisor).ToString(CultureInfo.InvariantCulture);
+            if (decimals > 0)
+            {
+                long scale = 1;
+                for (int d = 0; d < decimals; d++)
+                {
+                    scale *= 10;
+                }
+                // Truncated rather than rounded, so 999999 becomes "999.9K" and never "1000.0K".
+                long fraction = (_Value % divisor) * scale / divisor;
+                string digits = fraction.ToString(CultureInfo.InvariantCulture).PadLeft(decimals, '0').TrimEnd('0');
+                if (digits.Length > 0)
+                {
+                    text += "." + digits;
+                }
+            }
+            return text + _Suffixes[i];
+        }
+        return _Value.ToString(CultureInfo.InvariantCulture);
     }
 
 	/// <summary>
